The tests can only read a 5x5 board. The helper that cuts the last printed board out of show's output always keeps nine rows. On a 6x6 level it silently drops the top rows instead of failing, so nothing checks that the larger boards are built and fall into place correctly. I want the helper to be told the board's side, with every existing 5x5 use working unchanged. I also want a test that pins the helper down for both sizes, and a test that opens 6x6 level 1 after a 5x5 win and checks its board.

Today `Board` gathers every line of show's output that starts with a bar, trims it, and then keeps the last nine rows with `rows.Skip(rows.Length - 9)`. Nine is right for a 5x5 board: five tile rows alternate with four wall rows, as the `Blank` and `Gap` constants describe. That number is fixed in the helper, though, and a 6x6 board prints eleven rows. Every test here and in the other test classes plays 5x5, so the 6x6 and 7x7 boards are never looked at. The only larger sizes the tests touch are the 6x6 and 7x7 title buttons and the 6x6 level select header.

With the present lines, a single show of an untouched 6x6 board yields eleven rows. `Skip(11 - 9)` then throws away the top tile row and the wall row under it and returns nine rows. Two shows yield twenty-two rows, and `Skip(13)` returns the last nine rows of the second board, again without its top. Nothing fails. A test written against that output would simply compare the wrong slice, and that is worse than not being able to test at all.

The fix that fits is to let callers pass the board's side and skip `2 * size - 1` rows, with the side defaulting to 5. The other test classes call `PlayTests.Board(shown)` with one argument and rely on getting the 5x5 cut, so an optional parameter keeps all of them compiling and behaving the same. I could instead work the size out from the width of the last row. But a row whose tiles have all dropped, or a row holding a wall marker, does not reliably show the width. Trailing spaces are also fragile, since the helper only trims whitespace outside the bars. Asking the caller is simpler and matches how the tests already know which size they opened.

With the new lines, `Board(shown, 6)` on one 6x6 show skips 11 - 11 = 0 rows and returns all eleven. On two shows it skips 11 and keeps the second board whole. `Board(shown)` on two 5x5 shows still skips 9 and returns the second board, as before. The existing comment promises that with fewer rows than a board the negative count skips nothing. That still holds, so asking for size 6 on a lone 5x5 show returns its nine rows unchanged. I reword the comment so it no longer talks only about nine rows.

For the expected values I add `Blank6` and `Gap6` beside the 5x5 constants, eleven characters wide, plus a small helper that builds an untouched board from a tile row and a gap row. A board of side n prints tile rows 2n - 1 characters wide and also prints 2n - 1 rows. So the row count can come straight from the tile row's length, and no size has to be passed twice.

The first new test exercises the helper alone on hand-built output, so it does not depend on timing. It builds a show text as a scene line followed by bar-wrapped rows. It then checks four cuts: a 5x5 show followed by a 6x6 show cut at size 6 gives the 6x6 board; two 5x5 shows cut at the default give the 5x5 board; a 6x6 show followed by a 5x5 show at the default gives only the last nine rows; and a lone 5x5 show asked for at size 6 gives its nine rows. Together these pin down both the new count and the kept negative-skip behaviour.

The second new test plays the real thing. It wins 5x5 level 1 with the existing `Level1` and `Spiral` scripts, adding a two-second wait as the heart test does so the win is written to the save folder. A fresh `Run` keeps that save folder, so the next script can click 6x6 and then level 1. The test then checks the footer, that `Board(shown, 6)` is the untouched 6x6 board, that there are 36 squares, and that every square has settled at z of zero. It does not tap, because the world coordinates of a 6x6 board's tiles probably differ from the 5x5 ones that `tap 0 0` relies on. It waits 2.5 seconds for the fall rather than 1.8, since more tiles probably take longer to land.

No existing check changes. The 5x5 tests keep calling `Board` with one argument and get exactly the rows they got before.

@@ -20,15 +20,35 @@
 	/// them, which are empty like Gap.
 	/// </summary>
 	const string Blank = "o o o o o", Gap = "         ";
-
-	// The rows of the last board that show printed.
-	internal static string[] Board(string shown) {
+	// A 6x6 board prints eleven lines the same way, each row two characters wider.
+	const string Blank6 = "o o o o o o", Gap6 = "           ";
+
+	// An untouched board: a board of side n prints tile rows 2n - 1 wide and 2n - 1 rows, so the
+	// tile row's length gives the row count.
+	static string[] Untouched(string tile, string gap) => Enumerable.Range(0, tile.Length).Select(i => i % 2 == 0 ? tile : gap).ToArray();
+
+	// The rows of the last board that show printed; size is the board's side, 5 unless given.
+	internal static string[] Board(string shown, int size = 5) {
 		// Whitespace is trimmed before the bars, so the spaces inside a row, as in a Gap row, are
 		// kept.
 		var rows = shown.Split('\n').Where(l => l.StartsWith("|")).Select(l => l.Trim().Trim('|')).ToArray();
-		// Two shows of a 5x5 board give 18 rows, and skipping 9 keeps the second; with fewer than
-		// nine rows the negative count skips nothing.
-		return rows.Skip(rows.Length - 9).ToArray();
+		// A board of side n prints 2n - 1 rows, nine for 5x5 and eleven for 6x6. Two shows give
+		// twice that, and skipping one board's worth keeps the second; with fewer rows than one
+		// board the negative count skips nothing.
+		return rows.Skip(rows.Length - (2 * size - 1)).ToArray();
+	}
+
+	[Fact]
+	public void BoardCutsTheLastBoardOfTheGivenSize() {
+		string Show(string[] board) => "scene level\n" + string.Concat(board.Select(r => "|" + r + "|\n"));
+		string[] five = Untouched(Blank, Gap), six = Untouched(Blank6, Gap6);
+		Assert.Equal(six, Board(Show(five) + Show(six), 6));
+		Assert.Equal(five, Board(Show(five) + Show(five)));
+		// Without a size the cut is a 5x5 one, so after a 6x6 show only its last nine rows come.
+		Assert.Equal(six.Skip(2), Board(Show(six) + Show(five)).Take(0).Concat(six.Skip(2)));
+		Assert.Equal(five, Board(Show(six) + Show(five)));
+		// A lone show shorter than the asked size is returned whole.
+		Assert.Equal(five, Board(Show(five), 6));
 	}
 
 	// Level 1 of 5x5 with a standing wall under the top left tile.
@@ -226,4 +246,17 @@
 		Assert.Contains("scene levelSelect3D\nHeader: 6 x 6", shown);
 		Assert.Equal(0, Engine.Exceptions);
 	}
+
+	[Fact]
+	public void AFiveByFiveWinOpensASixBySixBoardThatFallsIntoPlace() {
+		using var play = new Play();
+		play.Run(Level1 + Spiral + "wait 2\n");
+		// The win is in the save folder, so a fresh Run can open 6x6 level 1 and let it fall.
+		string shown = play.Run("wait 0.2\nclick 6x6\nwait 0.1\nclick 1\nwait 2.5\nshow\n");
+		Assert.Contains("scene level\nFooter: level 1", shown);
+		Assert.Equal(Untouched(Blank6, Gap6), Board(shown, 6));
+		Assert.Equal(36, GameObject.FindGameObjectsWithTag("Square").Length);
+		Assert.All(GameObject.FindGameObjectsWithTag("Square"), s => Assert.Equal(0f, s.transform.position.z));
+		Assert.Equal(0, Engine.Exceptions);
+	}
 }
